The town tests mostly check one favourable input per behaviour, so mistakes at the edges can slip through. Nothing checks that a hero who has just arrived on a door stays in the new room, that a walking NPC with zero speed keeps still, or that the action button does nothing when the NPC is far away. The NPC data test claims any culture but tries only a positive speed and a changed decimal separator, and quest rows are only removed first to last. Please cover these cases without weakening any existing check.

The tests here are sound as far as they go, but each one settles for the case where things work. What I want is the neighbouring input where a plausible slip in the game code would show up while the present assertion still passes. I can find five such neighbours, and all of them can be expressed with the helpers and assertions the tests already use.

The door test is the first. It checks that the house is inactive, that the current room is the street and that the hero is at -200, which its comment calls DoorIn's position. So the hero ends up standing on a door. If that door reacted to someone merely being there, he would be sent straight back, yet the test stops at the moment of arrival and would never notice. Running 30 more frames with the axis at 0 and then asking again for the street as the current room and an inactive house closes that gap. I leave out a second position check, because what matters is the room, and a small drift after the axis is released would not be a fault.

The walking test only demands that x grows over 30 frames. An NPC that ignored its speed and moved by some fixed amount would satisfy that. A DYNAMIC walker with speed 0 separates the two: with x at 0 before the frames, it must still be 0 afterwards, whereas an implementation with a fixed step would give something larger. I compare for exact equality, since a zero speed should contribute nothing at all, not merely very little. I do not add a negative speed here, because whether that means walking left is a design question these tests do not answer.

The culture test has a name that promises more than it does. It swaps the decimal separator for a comma and looks for 1.5 in the output of data(). An implementation that formatted with the current culture and then replaced commas with dots would pass: 1.5 becomes "1,5" and then "1.5". Some cultures also use U+2212 as their minus sign, and there the same shortcut turns -1.5 into a string that starts with that character, which is not a valid JSON number. Today nothing exercises this, since the speed is positive and the cloned invariant culture keeps its plain hyphen.

So I set NegativeSign to U+2212 on the same cloned culture and run the test for both 1.5 and -1.5, expecting "1.5" and "-1.5" after the speedToWalk key. The positive case keeps its present expectation to the letter, trailing comma included. I prefer altering the clone over asking for a named culture, because the result then does not depend on the culture data installed on the machine. The finally block that restores the culture stays as it is, which matters more now that the body runs twice. The comment there speaks of 1.5 only, so it has to change with the test.

The conversation test ends by checking that the text is null and the king's controller is disabled once the talk closes. That covers a talk that did open. The opposite case, a press of Actions with the NPC out of reach, has no check beside it. A controller that answered the button regardless of distance would still pass the present test. I place a king at 5000 in the house, press once, and expect no text and a hidden option menu. Other tests in the program already put NPCs at 5000 and 50000 in the house, probably to keep them out of the hero's way, so the distance fits existing practice. I accept either null or empty text there, because a panel that has never been opened could reasonably hold either, and the difference is of no interest.

The quest row test creates rows 0 and 1, removes 0 and then 1 with a frame after each removal, adds row 2 and expects one child. A list that mixes up ids and positions can go wrong differently depending on which row leaves first. Making the order a parameter gives 0 then 1 as before, and 1 then 0 as the new case, both ending with a count of 1. I could have written a second test for this, but it would repeat the whole body for two swapped numbers. The name says first to last, which would be false for the second case, so the test takes a name that covers both orders.

I keep the frame between the two removals. Removing both within a single frame is a different situation, one that depends on when the engine really destroys objects, and I do not want to fix an expectation for it without checking the list's code.

I considered gathering these checks into one larger scenario, but a failure in the middle would hide whatever follows it. Separate tests for the still walker and the distant king, and parameters where only a value differs, make a failure name its own cause. The one exception is the door, where the new check needs exactly the state the existing test has just reached, so it belongs at its end.

No helper changes its signature or behaviour, which matters because other test files build on town, npc, press and shown. The existing assertions all remain. What I cannot settle from the tests alone is whether the game code already meets every new expectation; it probably does, and if one fails, that points to a fault worth fixing in the game rather than an expectation to relax.

@@ -259,6 +259,11 @@
 		Assert.Equal(street, world.currentRoom);
 		// Arrival is at DoorIn's -200.
 		Assert.Equal(-200, GameController.instance.player.transform.position.x, 1);
+		// The hero now stands on DoorIn, which leads back to the house; without input he must
+		// stay in the street.
+		Engine.RunFrames(30);
+		Assert.Equal(street, world.currentRoom);
+		Assert.False(house.gameObject.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -280,21 +285,42 @@
 	}
 
 	[Fact]
-	public void NpcDataWritesDecimalsWithADotInAnyCulture()
+	public void WalkingNpcWithZeroSpeedStaysInPlace()
 	{
 		World.Fresh();
 		TownNPC walker = null;
 		town((house, street) => {
 			walker = make("Walker", house.transform).AddComponent<TownNPC>();
-			walker.speedToWalk = 1.5f;
+			// DYNAMIC, so only the speed can keep it still.
+			walker._type = TownNPC.TypeNPC.DYNAMIC;
+			walker.speedToWalk = 0;
+		});
+		float x = walker.transform.position.x;
+		Engine.RunFrames(30);
+		Assert.Equal(x, walker.transform.position.x);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1.5f, "1.5")]
+	[InlineData(-1.5f, "-1.5")]
+	public void NpcDataWritesDecimalsWithADotInAnyCulture(float speed, string written)
+	{
+		World.Fresh();
+		TownNPC walker = null;
+		town((house, street) => {
+			walker = make("Walker", house.transform).AddComponent<TownNPC>();
+			walker.speedToWalk = speed;
 		});
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Uses a culture whose decimal separator is a comma, checks that data() still writes 1.5
-		// with a dot, and puts the culture back even when the assert fails.
+		// Uses a culture whose decimal separator is a comma and whose minus sign is U+2212, checks
+		// that data() still writes the speed with a dot and a plain hyphen, and puts the culture
+		// back even when the assert fails.
 		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NegativeSign = "\u2212";
 		CultureInfo.CurrentCulture = comma;
-		try { Assert.Contains("\"speedToWalk\": 1.5,", walker.data()); }
+		try { Assert.Contains("\"speedToWalk\": " + written + ",", walker.data()); }
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
@@ -320,6 +346,19 @@
 		press("Actions");
 		Assert.Null(text.text);
 		Assert.False(king.enabled);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ActionsOutOfReachOfNpcOpensNoConversation()
+	{
+		World.Fresh();
+		// The hero starts at 0 in the house, far from the king.
+		town((house, street) => npc(house, "King", 5000, "King_Call"));
+		TextMesh text = ConversationInterface.instance.principalText.GetComponent<TextMesh>();
+		press("Actions");
+		Assert.True(string.IsNullOrEmpty(shown(text)), text.text);
+		Assert.False(ConversationInterface.instance.optionUi.gameObject.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -372,8 +411,10 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void QuestRowsRemovedFirstToLastLeaveTheListReadyForANewQuest()
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void QuestRowsRemovedInEitherOrderLeaveTheListReadyForANewQuest(int first, int second)
 	{
 		World.Fresh();
 		town();
@@ -384,13 +425,13 @@
 			q.infoQuest = new QuestJson { state = "4", isInvisible = false };
 			return q;
 		}
-		// Two rows are removed first to last, one frame apart, then a new row is added; the list
-		// must end up holding exactly one child.
+		// Two rows are removed in the given order, one frame apart, then a new row is added; the
+		// list must end up holding exactly one child.
 		list.createQuestUI(row(0));
 		list.createQuestUI(row(1));
-		list.removeQuestUI(0);
+		list.removeQuestUI(first);
 		Engine.RunFrames(1);
-		list.removeQuestUI(1);
+		list.removeQuestUI(second);
 		Engine.RunFrames(1);
 		list.createQuestUI(row(2));
 		Engine.RunFrames(1);
